The settings window gives no sign that a value has been edited but not written yet. Closing the window silently throws away whatever was typed. The reload button, labelled "Annuler", overwrites every box with the file's contents without asking. A technician who changes several paths and then closes the window, or clicks the wrong button, loses the work with no warning.

The form should show in its title when there are unsaved edits. It should ask before a reload discards them. On closing it should offer to save, discard or stay. A failed save must never let the window close.

Today the form keeps one piece of shared state, jsonData, and a set of boxes filled from it. There is no record of whether the boxes still match the tree. BtnReload_Click calls LoadJsonFile and PopulateFields and then confirms. Any text typed since the last load is replaced without a question. Closing the window goes through the base form with no handler of ours involved, so edits simply vanish. Nothing in the title or anywhere else tells the user that the boxes differ from what is on disk.

The cause is simple: nothing listens to the boxes. AddTextBox and AddCheckBox create the controls and add them to Controls, and that is all. The change-tracking has to start there, because those two helpers are where every editable control is born. Attaching one handler to TextChanged for boxes and to CheckedChanged for the checkbox covers all seventeen fields without repeating the list. The field list is already repeated once in AjouterChamps, again in PopulateFields and again in the save method; I do not want a fourth copy.

The state I need is a flag, isDirty, that is true once any box changes after the last load or successful save. There is a catch: PopulateFields itself assigns Text and Checked on the controls, and those assignments raise the same events as typing. If I did nothing, the form would mark itself dirty right after opening. I add a second flag, isPopulating, set while the boxes are refilled. The shared handler, Field_Changed, ignores events while it is set. I set and clear it around PopulateFields in a finally block. PopulateFields catches its own exceptions, so the finally mostly matters for robustness. It guarantees the flag never sticks at true and swallows every later edit.

Rather than repeat "load, populate under suppression, mark clean" in both the constructor and the reload handler, I put it into one helper, RefreshFromFile. The constructor then reads InitializeComponent, AjouterChamps, RefreshFromFile, which keeps the order its comment insists on: boxes exist before anything writes to them. After a refresh the form is clean. That is true even when the load failed and the previous tree was shown again. In that case the boxes mirror jsonData, and saving would write exactly the tree, so "clean" honestly means "the boxes match what Save would store".

One edge case in that definition is the Kiosque conversion. PopulateFields says a value that cannot convert to bool throws there, and the two SQL boxes keep their previous text. After such a refill I still mark the form clean. On a first load those SQL boxes are empty, and a save would write empty strings for them. That is what happens today too, so the tracking does not make it worse. The error message already tells the user something is off.

The title marker needs the original title. I capture Text into baseTitle right after InitializeComponent, before anything can append to it. SetDirty then writes either the base title or the base title followed by " *". I avoid writing the literal title string a second time, so the designer code stays the single place that names the window.

Saving needs a result. BtnSave_Click today does everything inside one try: it writes the boxes into jsonData, serializes, writes the file and shows the success message, or shows "Erreur lors de la sauvegarde : " plus the exception message. The closing prompt has to know whether the save worked, because closing after a failed save would lose the edits anyway. I move the body into SaveToFile, which returns true after WriteAllText and returns false from the catch. The assignments and the error message stay as they are. SaveToFile also calls SetDirty(false) on success. BtnSave_Click becomes a thin wrapper that shows the same "Fichier sauvegardé avec succès !" text only when SaveToFile returns true. A user clicking the save button sees the same messages in the same cases as before. On the closing path the success popup is skipped, which is what one expects when the window is going away.

A save can fail in the ways the existing catch comment names: a missing section makes jsonData["Paths"] null and the indexer throws, or WriteAllText throws on I/O. A null jsonData after a first load of a missing file also throws on the first assignment. All of these land in the catch. The error is shown, false comes back, and the form stays marked dirty. I extend the catch comment to say so, since that is now part of its contract.

For reload I considered dropping the prompt and just relying on the title marker. The reload button, though, is labelled "Annuler" in InitializeComponent, and clicking it is an easy mistake. So BtnReload_Click asks a Yes/No question only when isDirty is true, and returns without touching anything unless the answer is Yes. When there are no edits, reload behaves exactly as today, including the "Fichier rechargé !" confirmation. The comment there said the confirmation shows even when the load failed, and that stays true, so I reword the comment rather than drop it.

For closing I hook FormClosing in the constructor, after RefreshFromFile, so no event can fire mid-setup. The handler returns at once when the form is clean. Otherwise it asks with Yes/No/Cancel. Cancel sets e.Cancel. Yes calls SaveToFile and cancels the close if that returns false; the error has already been shown, and the user keeps the edits to fix the path or permissions. No closes and discards, which is the only way to leave on purpose without saving. I do not special-case the close reason. A prompt during a session shutdown is unusual, but losing settings silently would be worse.

There is a known limit: typing a character and then deleting it leaves the form dirty, even though the box matches the tree again. Comparing each box with jsonData on every keystroke would fix that, but it would mean a fourth copy of the key list and a second path through the type conversions. A spurious "save changes?" prompt costs a click; a missing one costs data. So the simple flag is the right trade.

Two examples. Suppose the file has "Paths": { "CheminLogo": "C:\\Logo" }, and the user types D:\Logo into that box. Today the title stays as it was, clicking Annuler puts C:\Logo back without a word, and closing drops D:\Logo silently. With the change the title gains " *" on the first keystroke. Annuler asks whether to discard, and closing asks whether to save; Yes writes "D:\\Logo" and the window closes. In the second example the file lacks a "Settings" section and the user ticks Kiosque and then closes. Today the tick is lost. Now the prompt appears, Yes runs SaveToFile, and the indexer on the missing section throws. The error message shows, and the window stays open with the marker still in the title.

A test should pin down several things. Opening the form, whether the file is present, missing or malformed, leaves the title unmarked and closing raises no prompt. Any single box edit or checkbox toggle sets the marker. A successful save clears it, and a failed save keeps it and cancels the close when Yes is chosen. Reload with no edits never asks. Reload with edits, answered No, leaves the typed text in place.

@@ -31,6 +31,20 @@
         /// older data.
         /// </summary>
         private JObject jsonData;
+        /// <summary>
+        /// True once a box or the checkbox changes after the last load or successful save; drives
+        /// the title marker and the prompts on reload and on closing.
+        /// </summary>
+        private bool isDirty;
+        /// <summary>
+        /// Set while the boxes are refilled from jsonData so that those programmatic changes do
+        /// not count as edits.
+        /// </summary>
+        private bool isPopulating;
+        /// <summary>
+        /// Window title as set by InitializeComponent, to which the unsaved marker is appended.
+        /// </summary>
+        private string baseTitle;
 
         // Déclarations des contrôles
         private System.Windows.Forms.TextBox txtDefaultConnection;
@@ -69,9 +83,12 @@
             // must come before PopulateFields, which writes to the boxes. A null jsonData after
             // LoadJsonFile only makes PopulateFields show a message.
             InitializeComponent();
+            baseTitle = Text;
             AjouterChamps();
-            LoadJsonFile();
-            PopulateFields();
+            // Loads and fills the boxes, then marks the form as unchanged; the closing prompt is
+            // hooked only once the form is fully set up.
+            RefreshFromFile();
+            FormClosing += AppSettingsEditor_FormClosing;
         }
 
         /// <summary>
@@ -109,13 +126,86 @@
 
         private void BtnReload_Click(object sender, EventArgs e)
         {
-            // Re-reading replaces any unsaved edits in the boxes with the file's values; the
-            // confirmation shows even when the load failed.
+            // Re-reading replaces any unsaved edits in the boxes with the file's values, so ask
+            // first when there are some; the confirmation shows even when the load failed.
+            if (isDirty && MessageBox.Show("Les modifications non sauvegardées seront perdues. Recharger quand même ?",
+                    "Recharger", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            RefreshFromFile();
+            MessageBox.Show("Fichier rechargé !");
+        }
+
+        /// <summary>
+        /// Reads the file and refills the boxes without counting the refill as an edit. Afterwards
+        /// the boxes show jsonData, so the form is clean even when the load failed and the older
+        /// tree is shown again.
+        /// </summary>
+        private void RefreshFromFile()
+        {
             LoadJsonFile();
-            PopulateFields();
-            MessageBox.Show("Fichier rechargé !");
-        }
+            isPopulating = true;
+            try
+            {
+                PopulateFields();
+            }
+            finally
+            {
+                isPopulating = false;
+            }
+            SetDirty(false);
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            if (!isPopulating)
+            {
+                SetDirty(true);
+            }
+        }
+
+        private void SetDirty(bool dirty)
+        {
+            isDirty = dirty;
+            Text = dirty ? baseTitle + " *" : baseTitle;
+        }
+
+        private void AppSettingsEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!isDirty)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show("Enregistrer les modifications avant de fermer ?",
+                "Modifications non sauvegardées", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes && !SaveToFile())
+            {
+                // The save error has already been shown; keep the window open so the edits are not lost.
+                e.Cancel = true;
+            }
+        }
+
         private void BtnSave_Click(object sender, EventArgs e)
+        {
+            if (SaveToFile())
+            {
+                MessageBox.Show("Fichier sauvegardé avec succès !");
+            }
+        }
+
+        /// <summary>
+        /// Writes every box into jsonData and the tree over the file. Returns false after showing
+        /// the error when a section is missing or the write fails; the form then stays marked as
+        /// changed.
+        /// </summary>
+        private bool SaveToFile()
         {
             try
             {
@@ -145,13 +235,16 @@
 
                 // Écrire les données dans le fichier
                 File.WriteAllText(filePath, updatedJson);
-                MessageBox.Show("Fichier sauvegardé avec succès !");
+                SetDirty(false);
+                return true;
             }
             catch (Exception ex)
             {
                 // Reports both a missing section and I/O errors from WriteAllText; when the throw
-                // comes before the write, the file keeps its previous contents.
+                // comes before the write, the file keeps its previous contents. The form stays
+                // marked as changed either way.
                 MessageBox.Show("Erreur lors de la sauvegarde : " + ex.Message);
+                return false;
             }
         }
 
@@ -189,6 +282,8 @@
                 Size = new System.Drawing.Size(textBoxWidth, 20)
             };
             Controls.Add(textBox);
+            // Any typing marks the form as changed; refills from the file are ignored there.
+            textBox.TextChanged += Field_Changed;
         }
 
         // Méthode pour ajouter un CheckBox
@@ -209,6 +304,7 @@
                 Size = new System.Drawing.Size(20, 20)
             };
             Controls.Add(checkBox);
+            checkBox.CheckedChanged += Field_Changed;
         }
 
         // Méthode pour charger le fichier JSON
